A pig built with the placeholder boxes, because it has no model or the model failed to load, ignores everything the head is told to do. LookTarget, the nose-down, chin-up and look-up gestures, sniffing, grooming, HeadPitchOverride and the slow look-around while riding only ever reach the rigged model. The placeholder just stares straight ahead. It should turn towards what it is looking at and tip up or down with the gestures, easing into each change rather than snapping. Any food flake it holds should stay at its nose as it moves, just as a model's flake follows the nose bone.

Today LateUpdate only calls AnimateModel when there is an animator, so a placeholder pig goes straight to ApplyReactions. All of the head logic sits inside AnimateModel and ApplyGestures: the rider's sinusoidal sweep, the yaw towards LookTarget clamped to ±40°, and the pitch that ChinUp, HeadDown, LookUp, Sniff and the clip-less Groom nibble produce. None of it runs without a model. The placeholder branch of ApplyReactions adds only a walking bob, a pitch sway and an idle wiggle. So when other code sets LookTarget or starts a gesture on a modelless pig, nothing on screen changes, and a fallback pig looks inert instead of merely simpler.

The placeholder has no head transform to turn, and this class does not know what PlaceholderModel builds, so looking for a head in there would be guesswork. What it does own is the pivot, which is rebuilt from rest every frame in ApplyReactions. Turning the whole pivot by a fraction of what the head would do is the honest stand-in. A small box pig that shifts its body towards a target reads as looking. I use a share, PlaceholderTurnShare at 0.4, because turning the whole body by the full 40° of head yaw, or tipping it 26° for ChinUp, would look like the pig is falling over.

One option is to copy the gesture and look code into a new placeholder path. I would rather not have two lists of gesture priorities drift apart. So I am pulling the pure calculations out of the model path. GesturePitch returns the pitch the gestures ask for, with the same ChinUp over HeadDown over LookUp order, the Sniff cap at -6°, and the nibble when there is no Groom clip. It also hands back the ear value and the nibble's yaw wobble through out parameters. HeadPitchOverride is applied inside it, so both paths honour it. LookYaw returns the clamped Atan2 yaw, or 0 without a target. RiderYaw is the ±30° sweep at 0.6 rad/s, phase-shifted by the instance ID. ApplyGestures keeps the model-only side effects: the animator.Sniff call, ears, chattering and hip sway. It then adds the wobble to HeadYaw and sets HeadPitch from the helper.

For the model, the results must match what they are now. LookYaw returns exactly the value the old block wrote into HeadYaw, including 0 when LookTarget is null. ApplyGestures still runs after that assignment, so the wobble still stacks on the look yaw. Sniff is still called whenever the Sniff gesture is active. The only change of order is that the sniff call now comes after the pitch is worked out, which has no effect because the calls do not depend on each other. EarsBack takes the same maximum of the HeadDown value and Chatter's 0.5.

The new AnimatePlaceholder runs from LateUpdate's else branch. While Riding it uses RiderYaw with no pitch, matching the model's rider, whose early return skips gestures and the look target. Otherwise it takes GesturePitch with hasGroomClip false, because a placeholder has no Groom clip and should nibble. It adds the wobble to LookYaw. The model applies look and gestures whether it is standing or lying, so the placeholder does not check State either.

Gestures switch on and off instantly and a look target can jump, so the raw targets would snap the boxes around. I smooth both angles towards target × share with an exponential factor, k = 1 − exp(−PlaceholderTurnRate × dt), at a rate of 12 per second. This is frame-rate independent, unlike a fixed Lerp fraction. The cost is that the 3 Hz nibble and 1.4 Hz wobble come through damped. By first-order filter arithmetic, the 3 Hz part keeps a bit over half its amplitude. That still reads as nibbling, and a snappier rate would make ordinary turns jerky.

The smoothed values live in two new fields, _placeholderYaw and _placeholderPitch. ApplyReactions applies them first in its placeholder branch, as Quaternion.Euler(−pitch, yaw, 0). Pitch is negated because in Unity a positive rotation about x tips the forward axis downward, while the head pitch convention here has ChinUp positive. Putting the turn first means the sway, hop, shake and lunge rotations compose after it, so a hopping pig hops while still facing its target. The position offsets stay in this transform's space, as that method's opening comment says.

Here is one example. A placeholder pig with the ChinUp gesture active and LookTarget straight to its right gets nothing from the present lines. Under the new lines, the target pitch is 26 × 0.4 = 10.4° and the target yaw is 40 × 0.4 = 16°, since the look is clamped to 40. At dt = 1/60 s, k = 1 − exp(−0.2) ≈ 0.181, so after the first frame the pivot sits about 1.9° nose-up and 2.9° to the right. It then closes the remaining gap by the same fraction each frame. With HeadPitchOverride set to 0, the pitch target becomes 0 whatever the gestures say, just as it does for a model.

A second example is a placeholder rider. Today it never turns. Under the new lines its body yaw eases towards RiderYaw() × 0.4, so at most about 12° either side. The phase offset means several riders still don't turn in step. ApplyReactions only writes the pivot, and SetRidingPose positions this object's own transform, so the riding placement solved from _headLocal is not disturbed.

The flake is the other part. Nose falls back, without a nose bone, to a fixed point in this transform's space, so it ignores the pivot completely. A model's nose bone sits under the pivot and so follows every reaction. Once the placeholder's pivot turns, a held flake would hang in the air beside the turned boxes. I am routing the fallback through a PivotPoint helper. It takes the scale-1 point times _baseScale, rotates it by the pivot's local rotation, adds the pivot's local position, and transforms the result from this transform's space. The pivot's scale is deliberately left out, so purr squash, idle wiggle and the pop-in do not drag the nose around. Before Build, when _pivot is still unassigned, the helper falls back to the old expression, so a read of Nose that early behaves as before.

Callers will notice that a placeholder's Nose now moves with hops, lunges, shakes, the walking bob and the new turn, where it used to stay fixed. That is the behaviour the model path has always had, so code aiming food or effects at Nose now gets the same kind of point from both. At rest, with the pivot at zero and unrotated, the value equals the old one exactly. I am leaving BackFront and BackRear alone, because they do not follow hops today either and nothing in this task depends on them.

The doc comment on Nose currently says the fallback is a fixed point in this transform's space, which stops being true, so I rewrite it. The comment opening the placeholder part of ApplyReactions lists what the placeholder gets and now has to mention the turn. The rider comment in AnimateModel moves onto RiderYaw along with the sweep it describes, and the yaw examples move into LookYaw.

A test should pin a few things. A model pig's HeadYaw and HeadPitch must be the same as before for a spread of gesture combinations, look targets and overrides. A placeholder pig with a target to its right must end up with a positive pivot yaw that settles near 16°. ChinUp must tip the pivot nose-up, and HeadPitchOverride must beat the gestures for the placeholder too. Nose on a placeholder must equal the old value while the pivot is at rest and move forward during a lunge.

@@ -59,6 +59,17 @@
     /// </summary>
     private readonly float[] _gestureUntil = new float[System.Enum.GetValues(typeof(PigGesture)).Length];
 
+    /// <summary>
+    /// How much of the head's yaw and pitch a placeholder turns its whole pivot by, since it has no
+    /// head of its own to turn.
+    /// </summary>
+    private const float PlaceholderTurnShare = 0.4f;
+    /// <summary>How quickly the placeholder's turn closes on its target, per second.</summary>
+    private const float PlaceholderTurnRate = 12f;
+    /// <summary>The placeholder's current, smoothed body turn in degrees, applied to the pivot.</summary>
+    private float _placeholderYaw;
+    private float _placeholderPitch;
+
     /// <summary>A world-space point the head turns towards, if any.</summary>
     public Vector3? LookTarget { get; set; }
 
@@ -76,10 +87,23 @@
     public float? HeadPitchOverride { get; set; }
 
     /// <summary>
-    /// Without a nose bone, a fixed point in this transform's space, scaled by _baseScale.
+    /// Without a nose bone, a fixed point on the pivot, scaled by _baseScale, so it follows the
+    /// placeholder's turns and reactions the way a nose bone follows the model.
     /// </summary>
     public Vector3 Nose =>
-        _noseBone != null ? _noseBone.position : transform.TransformPoint(new Vector3(0f, 0.1f, 0.23f) * _baseScale);
+        _noseBone != null ? _noseBone.position : PivotPoint(new Vector3(0f, 0.1f, 0.23f));
+
+    /// <summary>
+    /// A point given at scale 1, scaled by _baseScale, then moved and turned with the pivot but
+    /// not squashed by it. Before Build it falls back to this transform's space.
+    /// </summary>
+    private Vector3 PivotPoint(Vector3 local)
+    {
+        var scaled = local * _baseScale;
+        return _pivot == null
+            ? transform.TransformPoint(scaled)
+            : transform.TransformPoint(_pivot.localPosition + _pivot.localRotation * scaled);
+    }
 
     /// <summary>True when the rigged model was created rather than the placeholder.</summary>
     public bool HasModel => _rig != null;
@@ -286,6 +310,10 @@
         {
             AnimateModel(dt);
         }
+        else
+        {
+            AnimatePlaceholder(dt);
+        }
         ApplyReactions(dt);
         // Placed last, so it reads Nose after the animator and the pivot have both been updated
         // this frame.
@@ -319,9 +347,8 @@
             _animator.Play("Rest_Tucked", 0.15f);
             _animator.EyesClosed = 0f;
             _animator.Awake = true;
-            // Sweeps ±30° at 0.6 rad/s. The instance ID offsets the phase so several riders don't
-            // turn in step. The early return skips the look target and gestures.
-            _animator.HeadYaw = Mathf.Sin(Time.time * 0.6f + GetInstanceID() * 0.37f) * 30f;
+            // The early return skips the look target and gestures.
+            _animator.HeadYaw = RiderYaw();
             _animator.Tick(dt);
             return;
         }
@@ -403,18 +430,7 @@
         }
 
         // Turn the head towards the look target, if any, within ±40°.
-        if (LookTarget.HasValue)
-        {
-            var localTarget = transform.InverseTransformPoint(LookTarget.Value);
-            // Yaw is measured from local forward. A target straight to the right gives 90°,
-            // clamped to 40. One behind and to the left gives close to -180°, clamped to -40.
-            var wantYaw = Mathf.Atan2(localTarget.x, localTarget.z) * Mathf.Rad2Deg;
-            _animator.HeadYaw = Mathf.Clamp(wantYaw, -40f, 40f);
-        }
-        else
-        {
-            _animator.HeadYaw = 0f;
-        }
+        _animator.HeadYaw = LookYaw();
 
         // Runs after the look yaw is set, so the groom fallback adds its wobble on top of it.
         ApplyGestures(_animator);
@@ -423,43 +439,104 @@
 
     private void ApplyGestures(PigAnimator animator)
     {
-        var t = Time.time;
-        var pitch = 0f;
-        var earsBack = 0f;
-        // ChinUp beats HeadDown, which beats LookUp. Sniff then caps the pitch at -6°, so ChinUp
-        // plus Sniff gives -6.
-        if (Doing(PigGesture.ChinUp))
-        {
-            pitch = 26f;
-        }
-        else if (Doing(PigGesture.HeadDown))
-        {
-            pitch = -16f;
-            earsBack = 0.9f;
-        }
-        else if (Doing(PigGesture.LookUp))
-        {
-            pitch = 15f;
-        }
-
+        var pitch = GesturePitch(animator.HasClip("Groom"), out var yawWobble, out var earsBack);
         if (Doing(PigGesture.Sniff))
         {
             // Nose down, with a sniff.
-            pitch = Mathf.Min(pitch, -6f);
             animator.Sniff(0.2f);
         }
-        if (Doing(PigGesture.Groom) && !animator.HasClip("Groom"))
-        {
-            // Without a Groom clip, a nibbling head motion instead.
-            pitch = -24f + Mathf.Sin(t * Mathf.PI * 2f * 3f) * 7f;
-            animator.HeadYaw += Mathf.Sin(t * Mathf.PI * 2f * 1.4f) * 14f;
-        }
-        // The override wins over every gesture.
-        animator.HeadPitch = HeadPitchOverride ?? pitch;
+        animator.HeadYaw += yawWobble;
+        animator.HeadPitch = pitch;
         // HeadDown's 0.9 beats Chatter's 0.5 when both are active.
         animator.EarsBack = Mathf.Max(earsBack, Doing(PigGesture.Chatter) ? 0.5f : 0f);
         animator.Chattering = Doing(PigGesture.Chatter);
         animator.HipSway = Doing(PigGesture.RumbleStrut) ? 1f : 0f;
+    }
+
+    /// <summary>
+    /// The head pitch the active gestures ask for, in degrees, or <see cref="HeadPitchOverride" />
+    /// when set. Without a Groom clip, grooming is a nibbling motion that also hands back a
+    /// side-to-side yaw wobble.
+    /// </summary>
+    private float GesturePitch(bool hasGroomClip, out float yawWobble, out float earsBack)
+    {
+        var t = Time.time;
+        var pitch = 0f;
+        yawWobble = 0f;
+        earsBack = 0f;
+        // ChinUp beats HeadDown, which beats LookUp. Sniff then caps the pitch at -6°, so ChinUp
+        // plus Sniff gives -6.
+        if (Doing(PigGesture.ChinUp))
+        {
+            pitch = 26f;
+        }
+        else if (Doing(PigGesture.HeadDown))
+        {
+            pitch = -16f;
+            earsBack = 0.9f;
+        }
+        else if (Doing(PigGesture.LookUp))
+        {
+            pitch = 15f;
+        }
+
+        if (Doing(PigGesture.Sniff))
+        {
+            pitch = Mathf.Min(pitch, -6f);
+        }
+        if (Doing(PigGesture.Groom) && !hasGroomClip)
+        {
+            // Without a Groom clip, a nibbling head motion instead.
+            pitch = -24f + Mathf.Sin(t * Mathf.PI * 2f * 3f) * 7f;
+            yawWobble = Mathf.Sin(t * Mathf.PI * 2f * 1.4f) * 14f;
+        }
+        // The override wins over every gesture.
+        return HeadPitchOverride ?? pitch;
+    }
+
+    /// <summary>Yaw towards <see cref="LookTarget" /> within ±40°, or 0 without one.</summary>
+    private float LookYaw()
+    {
+        if (!LookTarget.HasValue)
+        {
+            return 0f;
+        }
+        var localTarget = transform.InverseTransformPoint(LookTarget.Value);
+        // Yaw is measured from local forward. A target straight to the right gives 90°, clamped
+        // to 40. One behind and to the left gives close to -180°, clamped to -40.
+        var wantYaw = Mathf.Atan2(localTarget.x, localTarget.z) * Mathf.Rad2Deg;
+        return Mathf.Clamp(wantYaw, -40f, 40f);
+    }
+
+    /// <summary>
+    /// A rider's slow look from side to side: ±30° at 0.6 rad/s. The instance ID offsets the phase
+    /// so several riders don't turn in step.
+    /// </summary>
+    private float RiderYaw() => Mathf.Sin(Time.time * 0.6f + GetInstanceID() * 0.37f) * 30f;
+
+    /// <summary>
+    /// The placeholder's stand-in for head motion: the whole pivot turns by a share of the yaw and
+    /// pitch a model's head would get, eased so the boxes never snap.
+    /// </summary>
+    private void AnimatePlaceholder(float dt)
+    {
+        float yaw;
+        float pitch;
+        if (Riding)
+        {
+            // Like a rigged rider: the slow sweep, with no look target or gestures.
+            yaw = RiderYaw();
+            pitch = 0f;
+        }
+        else
+        {
+            pitch = GesturePitch(false, out var yawWobble, out _);
+            yaw = LookYaw() + yawWobble;
+        }
+        // Frame-rate independent easing towards the shared-down target.
+        var k = 1f - Mathf.Exp(-PlaceholderTurnRate * dt);
+        _placeholderYaw = Mathf.Lerp(_placeholderYaw, yaw * PlaceholderTurnShare, k);
+        _placeholderPitch = Mathf.Lerp(_placeholderPitch, pitch * PlaceholderTurnShare, k);
     }
 
     /// <summary>Procedural motion on top of any clip: bob, hop, shake, purr, lunge, pop-in and
@@ -473,10 +550,14 @@
         var rot = Quaternion.identity;
         var scale = Vector3.one * _baseScale;
 
-        // Walking bob, sway and idle wiggle for the placeholder; a model only bobs when fast.
+        // Walking bob, sway, idle wiggle and the look and gesture turn for the placeholder; a model
+        // only bobs when fast.
         var walking = Mathf.Clamp01(Speed / 1.2f);
         if (_animator == null)
         {
+            // Applied first, so sway, hop, shake and lunge ride on the turned body. Pitch is
+            // negated because a positive x rotation tips the nose down.
+            rot *= Quaternion.Euler(-_placeholderPitch, _placeholderYaw, 0f);
             _walkPhase += Speed * dt * 44.879894f;
             pos.y += Mathf.Abs(Mathf.Sin(_walkPhase)) * 0.012f * walking * _baseScale;
             rot *= Quaternion.Euler(Mathf.Sin(_walkPhase) * 3f * walking, 0f, 0f);
